SetConditionCamera works out camera positions and rotations that it then throws away, so enemy targets look as if they get a separate placement for the all-view case when they never do. Make the code state only what takes effect, with the resulting camera unchanged.

For an enemy, boss or PvP enemy, the present code branches on all_view_camera_flag and fills in a name, a position and a rotation in each arm. Right after the branch, position and rotation are assigned again from the target's own transform and the true anchor. Only the name survives from either arm. A reader who stops at the first arm believes the group view is centred on enemy_center_position with the false anchor, which is not what reaches the camera. The starting values above the switch have the same flaw: their own comment says that every listed case overwrites them and that the default case replaces them too.

I want the flag to decide the one thing it really decides, the MotionTarget passed to GetChangeCameraName: CurrentSide for the group view, Myself for the single one. One call and the surviving pair of assignments then cover both. The other reading is that the trailing assignments are the mistake and the group view ought to use the enemy centre. That would move the camera in battle, so it is a design decision and not a cleanup, and I leave the visible result alone. Dropping the starting values also lets the compiler reject any future case that forgets to set a position or rotation.

Take a kBoss target at (4, 0, 2) with enemy_center_position at (0, 0, 5) and the flag true. Today the position becomes (0, 0, 5) and then (4, 0, 2), with the name requested for CurrentSide. Afterwards it is (4, 0, 2) directly, with the same name request. With the flag false, the request is for Myself and the position is again (4, 0, 2).

The discarded GetModelAnchors calls disappear as well. That method is probably a plain lookup, but it is worth checking that nothing depends on calling it. A test should pin name, position and rotation for each enemy kind under both flag values, with the target placed away from the enemy centre.

@@ -136,10 +136,8 @@
 		if(GameSystem.instance.data_system.user_param.skip_battle_motion) return;
 		
 		string camera_name = string.Empty;
-		// Defaults that every listed case overwrites. Only the default case replaces them with its
-		// own values.
-		Vector3 camera_positions = manager_.player_center_position;
-		Vector3 camera_rotate = manager_.model_root.GetModelAnchors(false).eulerAngles;
+		Vector3 camera_positions;
+		Vector3 camera_rotate;
 		switch(target_character.KIND)
 		{
 			case CharacterKind.kPlayer:
@@ -162,24 +160,10 @@
 			case CharacterKind.kEnemy:
 			case CharacterKind.kBoss:
 			case CharacterKind.kPvpEnemy:
-				if(all_view_camera_flag)
-				{
-					// With an enemy kind and CurrentSide, GetChangeCameraName returns the
-					// all-enemy view for the current enemy size.
-					camera_name = GetChangeCameraName( target_character.KIND, MotionTarget.CurrentSide, manager_.model_root.enemy_size );
-					camera_positions = manager_.enemy_center_position;
-					camera_rotate = manager_.model_root.GetModelAnchors(false).eulerAngles;
-				}
-				else
-				{
-					// With an enemy kind and Myself, GetChangeCameraName returns the single enemy
-					// view for the current enemy size.
-					camera_name = GetChangeCameraName( target_character.KIND, MotionTarget.Myself, manager_.model_root.enemy_size );
-					camera_positions = target_character.ctrlTransform.position;
-					camera_rotate = manager_.model_root.GetModelAnchors(true).eulerAngles;
-				}
-				// These assignments run after either enemy branch, so both end at the target's
-				// position with the true anchor rotation.
+				// The flag only picks the all-enemy or single enemy view. Both are placed at the
+				// target's position with the true anchor rotation.
+				MotionTarget view_target = all_view_camera_flag ? MotionTarget.CurrentSide : MotionTarget.Myself;
+				camera_name = GetChangeCameraName( target_character.KIND, view_target, manager_.model_root.enemy_size );
 				camera_positions = target_character.ctrlTransform.position;
 				camera_rotate = manager_.model_root.GetModelAnchors(true).eulerAngles;
 				break;
